A knight that loses sight of its player keeps chasing forever. It walks to the last seen point and then waits there in Chase for as long as the player stays within chase range, even behind a wall. Designers want an optional time limit. After it, the knight gives up, stops and goes back to looking for targets. The default must keep today's behaviour.

In Chase, Update calls CheckTargetInSight every frame. That method drops to Idle only when the target is farther than chaseRadius. The destination moves only when the first thing the ray hits within viewDistance is tagged Player. CheckTargetInSight already returns whether the player was seen, but Update throws that result away. So a player who hides behind an obstacle yet stays inside chaseRadius keeps the knight in Chase for good. It walks to lastTargetPosition, stops, and raycasts at the wall every frame. Nothing ever lets it forget the target.

I want to use that ignored return value. Update will count how long the target has been unseen and end the chase once a serialized loseSightTime has passed. Another option is to shrink chaseRadius or viewDistance. That only changes where the chase ends, not whether a hidden but nearby player holds the knight for ever. Putting a timer inside CheckTargetInSight would mix the sight test with the state rules. I prefer a small LoseSight method called from the else branch in Update. It adds Time.deltaTime to an unseenTime field, and when the limit is reached it clears currentTarget, sets aiPath.destination to the knight's own position and sets State to Idle. This is the same way Pause and the wait coroutines bring the knight to rest.

The counter resets whenever the player is seen and on every frame spent in Idle. That covers new chases that start from CheckClosestTarget and returns from Freeze or a stun, which always come back through Idle. LoseSight also does nothing unless State is still Chase. CheckTargetInSight can switch to Idle because of chaseRadius and still return false in the same frame, and that frame must not also count as lost sight. A limit of zero or less turns the feature off, and zero is the default. Existing knights and the state checks the tests make after freezing and hitting behave exactly as before.

One edge case is deliberate. If the hidden player is still inside idleRadius, the next Idle frame in CheckClosestTarget picks them up again by distance alone, with no sight check, and the chase starts over. Giving up therefore only matters for players between idleRadius and chaseRadius. A test should set loseSightTime, put a wall between knight and player at a distance between the two radii, and check that State becomes Idle after the limit. With the limit at zero, the same setup should stay in Chase.

As an example, take loseSightTime 3 at 60 frames per second, with the player hidden 8 units away. idleRadius is 6 and chaseRadius is 10. Today the knight reaches the last seen point and stays in Chase for as long as the player stays hidden. With the limit, after about 180 unseen frames unseenTime reaches 3. The knight stops where it stands and goes to Idle, and since 8 is more than 6 it stays idle until a player comes within 6 units. With loseSightTime left at 0, LoseSight returns at once and the knight behaves as it does now.

@@ -25,6 +25,12 @@
     public float chaseRadius = 10f; // радиус преследования врагов
     public float viewDistance = 12f;
 
+    [Header("Потеря цели")]
+    [Tooltip("Seconds the chased player may stay out of sight before the knight gives up. 0 or less never gives up.")]
+    [SerializeField]
+    float loseSightTime = 0f;
+    float unseenTime;
+
     [Header("Kick force")]
     [SerializeField]
     float pushForce = 25;
@@ -125,11 +131,32 @@
             return;
 
         if (State == EnemyState.Idle)
+        {
+            unseenTime = 0;
             CheckClosestTarget();
+        }
+        else if (CheckTargetInSight())
+            unseenTime = 0;
         else
-            CheckTargetInSight();
+            LoseSight();
 
         CalculateSpeed();
+    }
+
+    // Counts how long the chased player stays out of sight and stops the chase after loseSightTime.
+    void LoseSight()
+    {
+        if (loseSightTime <= 0 || State != EnemyState.Chase)
+            return;
+
+        unseenTime += Time.deltaTime;
+        if (unseenTime < loseSightTime)
+            return;
+
+        unseenTime = 0;
+        currentTarget = null;
+        aiPath.destination = transform.position;
+        State = EnemyState.Idle;
     }
 
 
